Editing a room price list that has already ended does not work. The form shows the prices of the current open list, measures the start date against that list, and saving reopens the old list while closing the current one. An edited list should show its own prices, including room standards and VAT rates withdrawn since it ended, and keep its end date. Its start must fall after the start of the list before it and not after its own end; if the start moves, the preceding list's end should follow. That also applies when editing the open list. Creating a new list must behave as it does today.

The constructor treats creating and editing almost alike. It loads item by id for an edit, but then looks up poprzedniCennik as whichever list has no end date, and everything after that leans on this one object: the prefilled rows, the lower bound for the start date, and the list that save closes. For a new list that is right, because the open list really is the one being succeeded. For the open list being edited it happens to work, because poprzedniCennik and item are the same object. For a list that has already ended it is wrong in every respect.

Take a closed list that runs from 1 January to 31 March and an open one that starts on 1 April. If the closed list holds a standard at 100 net with a 23 percent rate and the open one holds it at 120 with the same rate, opening the closed list for editing shows 147.60 gross for that standard, not 123. The user is looking at someone else's prices under the old list's name, and saving stores them as that list's positions.

The dates are worse. The start-date check compares 1 January with 1 April and reports that the list starts too early, although nothing has been touched. The base class probably refuses to save while a message like that stands, which still has to be checked. If the user gives in and types 2 April, the check passes, save closes the open list on 1 April and clears the edited list's end date, so the first quarter is left without its price list.

The root cause is that one field answers three different questions: where the prices come from, which list comes before this one, and whether the list stays open. I separate them. Prices come from item when editing and from the open list when creating. poprzedniCennik becomes the list that directly precedes item. The end date is remembered from loading and written back on save.

For an edited list, the predecessor is the available list with the latest start that is strictly earlier than the start item had when it was loaded. Strictly earlier already excludes item itself, so the old special case for poprzedniCennik being item disappears. I filter on Dostepnosc because an unavailable list is probably one that has been withdrawn, and it should neither limit the start date nor have its end moved. The lookup for a new list stays exactly as it is, including the absence of that filter, since creation is not meant to change.

An alternative would be to refuse edits of closed lists altogether. That is shorter, but the constructor accepts any id, and correcting a name or a mistyped price in an old list is a reasonable thing to want. Another would be to leave the constructor alone and patch save so that it skips closing the open list; that would still store the wrong prices, so it treats only half of the problem.

Loading a closed list's own prices raises two further questions. Rates are offered only when available, so a rate withdrawn since the list ended would come back as no choice, and the user would have to pick a current rate for a past period. Rows are built only for available standards, so a withdrawn standard would get no row, while save marks all old positions unavailable; its price would vanish from the list. A standard introduced later would produce an empty row with no rate, and that alone fails the row check and blocks saving.

So for a closed list the rows are exactly the standards it has available positions for, and the rates on offer are the available ones plus those its positions use. For an open list and a new one the rules stay as they are: available standards, available rates. A new list whose source position uses a withdrawn rate therefore still starts with a null rate, which the existing tests rely on along with the twelve rows at 123 gross.

I move the row building into one method that takes the source list. It reads that list's available positions once and matches them to standards in memory, and a null source simply means no positions, so the separate branch for an empty database is no longer needed. The order of assignments within a row is kept: net price first, then the rate, which turns the gross price from net into the final figure.

In save, the end of the predecessor needs care. For a new list it is set to the day before the start, as now. For an edited list I set it only when the start has moved. If the start is unchanged there is nothing to follow, and rewriting the date anyway could silently close a gap between two old lists that someone left on purpose. With the example list moved from 1 January to 5 January, its predecessor now ends on 4 January; the open list is not touched at all.

The end date is written back from the value remembered at load. For a new list and for the open list that value is null, so they stay open just as today. For the example it is 31 March, whatever the form's DataZakonczenia property holds at that moment. Edits of the end date are discarded on save today as well, and making that field editable would drag in the following list's start, so I leave it out.

Keeping the end date creates one new way to go wrong: the start can now be moved past it. The start-date check therefore also rejects a start later than the remembered end, with its own message in Polish. Starting on the end day itself is allowed and gives a one-day list. The existing message and its strict comparison against the predecessor stay, so 1 January is accepted unchanged, because the predecessor found at load always starts earlier.

Editing the open list gains a check it lacks today. At present its start can be set to any date, because the rule is skipped when poprzedniCennik is item. Now it must be later than the start of the list before it, and that list's end follows when it moves. The very first list has no predecessor and stays unbounded from below. One small shift: an id that matches no list now fails in the constructor, where the dates are read, instead of at the first read of Nazwa.

Tests should pin down the closed case first: with an open list at other prices, the rows show the closed list's own figures, a withdrawn rate and a withdrawn standard are both still there, and a later standard is absent. After saving, the closed list keeps its end date and the open list still has none. Then the boundaries: start equal to the predecessor's start is refused, one day later passes, start on the end date passes and the day after is refused. Finally, moving the open list's start should move its predecessor's end, and saving without moving it should leave that end alone.

@@ -1,9 +1,10 @@
 /*
- * Builds the form for creating or editing a room price list. It loads the target CennikPokoje,
- * takes the list with no end date as the previous one, and prepares one price row for each
- * available room standard. A row is prefilled from the previous list's matching available
- * position, and it recomputes its gross price on every change. On save, every row must pass its
- * own check before anything is written. The previous list is then closed, the list is stored,
+ * Builds the form for creating or editing a room price list. A new list follows the list with no
+ * end date and is prefilled with its prices. An edited list shows its own prices, keeps its own end
+ * date and follows the nearest earlier list. There is one price row for each available room
+ * standard, or, for a list that has already ended, for each standard it prices. A row recomputes
+ * its gross price on every change. On save, every row must pass its own check before anything is
+ * written. The end of the previous list is then fitted to the start date, the list is stored,
  * older positions of an edited list are marked unavailable, and a fresh position is added for each
  * row.
  */
@@ -174,11 +175,22 @@
 
 
         /// <summary>
-        /// The price list without an end date, found at construction. Save closes it, and it sets
-        /// the lower bound for the start date. When the open list itself is being edited, this is
-        /// the same object as item.
+        /// The price list directly before item, found at construction: the list without an end
+        /// date for a new list, the nearest earlier one for an edited list. It sets the lower
+        /// bound for the start date, and save fits its end to that date. Null means there is none.
         /// </summary>
         private CennikPokoje poprzedniCennik = null;
+
+        /// <summary>
+        /// The start date an edited list had when it was loaded. Not used for a new list.
+        /// </summary>
+        private DateTime pierwotnaDataRozpoczecia;
+
+        /// <summary>
+        /// The end date an edited list had when it was loaded; save writes it back. Null for a new
+        /// list and for the open one, so a value means that a closed list is being edited.
+        /// </summary>
+        private DateTime? pierwotnaDataZakonczenia = null;
 
         private List<CenaStandarduPokojuViewModel> listaCenStandardow;
         public List<CenaStandarduPokojuViewModel> ListaCenStandardow
@@ -201,59 +213,74 @@
             if (isModifityVersion)
             {
                 this.item = db.CennikiPokoje.Find(idMofyditiedObject);
+                pierwotnaDataRozpoczecia = item.DataRozpoczecia;
+                pierwotnaDataZakonczenia = item.DataZakonczenia;
+                poprzedniCennik = znajdzCennikPrzedEdytowanym();
+                wczytajCeny(item);
             }
             else
             {
                 this.item = new CennikPokoje();
-            }
-            if (!isModifityVersion)
                 this.DataRozpoczecia = GeneralHelper.GetSimplyActualDate();
-            // If several lists have no end date, FirstOrDefault picks one of them. Null means
-            // there is no previous list, so every row starts empty.
-            poprzedniCennik = db.CennikiPokoje.FirstOrDefault(cennik => cennik.DataZakonczenia == null);
-            // Only available VAT rates are offered. Each is stored as Key = rate id, Value = name,
-            // AdditionalValue = the percentage that obliczBrutto uses.
-            var stawkiVat = db.StawkiVat.Where(stawka => stawka.Dostepnosc).Select(stawka => new KeyAndValue()
+                // If several lists have no end date, FirstOrDefault picks one of them. Null means
+                // there is no previous list, so every row starts empty.
+                poprzedniCennik = db.CennikiPokoje.FirstOrDefault(cennik => cennik.DataZakonczenia == null);
+                wczytajCeny(poprzedniCennik);
+            }
+        }
+
+        /// <summary>
+        /// The available list with the latest start that is strictly earlier than the loaded start
+        /// of the edited list, or null when the edited list is the first one.
+        /// </summary>
+        private CennikPokoje znajdzCennikPrzedEdytowanym()
+        {
+            return db.CennikiPokoje
+                .Where(cennik => cennik.Dostepnosc == true && cennik.DataRozpoczecia < pierwotnaDataRozpoczecia)
+                .OrderByDescending(cennik => cennik.DataRozpoczecia)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the rows and fills them from the available positions of cennikZrodlowy; with null
+        /// every row stays empty. A closed list gets exactly the standards it prices, and its own
+        /// VAT rates are offered even if they have been withdrawn since.
+        /// </summary>
+        private void wczytajCeny(CennikPokoje cennikZrodlowy)
+        {
+            bool czyZamkniety = pierwotnaDataZakonczenia != null;
+            var pozycje = new List<PozycjaCennikaPokoje>();
+            if (cennikZrodlowy != null)
+                pozycje = db.PozycjeCennikaPokoje.Where(poz => poz.IdCennikPokoje == cennikZrodlowy.IdCennikPokoje && poz.Dostepnosc == true).ToList();
+            var uzyteStawki = pozycje.Select(poz => poz.IdStawkaVat).ToList();
+            var uzyteStandardy = pozycje.Select(poz => poz.IdStandardPokoju).ToList();
+
+            // Each rate is stored as Key = rate id, Value = name, AdditionalValue = the percentage
+            // that obliczBrutto uses.
+            var stawkiVat = db.StawkiVat.Where(stawka => stawka.Dostepnosc || (czyZamkniety && uzyteStawki.Contains(stawka.IdStawkaVat))).Select(stawka => new KeyAndValue()
             {
                 Key = stawka.IdStawkaVat,
                 Value = stawka.Nazwa,
                 AdditionalValue = stawka.Wartosc
             }).ToList();
+            var standardy = db.StandardyPokoi.Where(standard => (!czyZamkniety && standard.Dostepnosc) || (czyZamkniety && uzyteStandardy.Contains(standard.IdStandardPokoju))).ToList();
+
             ListaCenStandardow = new List<CenaStandarduPokojuViewModel>();
-            if (poprzedniCennik == null)
-            {
-                foreach (var standard in db.StandardyPokoi.Where(standard => standard.Dostepnosc))
-                {
-                    this.ListaCenStandardow.Add(new CenaStandarduPokojuViewModel(standard.IdStandardPokoju, stawkiVat, standard.Nazwa));
-                }
-            }
-            else
-            {
-                foreach (var standard in db.StandardyPokoi.Where(standard => standard.Dostepnosc).ToList())
-                {
-                    // Takes the previous list's available position for this standard; a standard
-                    // with no such position gets an empty row.
-                    PozycjaCennikaPokoje cenaStandarduPoprzeniegoCennika = db.PozycjeCennikaPokoje.Where(poz => poz.IdCennikPokoje == poprzedniCennik.IdCennikPokoje && poz.Dostepnosc == true && poz.IdStandardPokoju == standard.IdStandardPokoju)
-                    .FirstOrDefault();
-
-                    if (cenaStandarduPoprzeniegoCennika == null)
-                    {
-                        this.ListaCenStandardow.Add(new CenaStandarduPokojuViewModel(standard.IdStandardPokoju, stawkiVat, standard.Nazwa));
-                    }
-                    else
-                    {
-                        // Setting Cena first makes ObliczonaCena equal the net price, and setting
-                        // the rate afterwards turns it into the gross price. A previous rate that
-                        // is no longer available becomes null, so the user must choose a rate
-                        // again before saving.
-                        this.ListaCenStandardow.Add(new CenaStandarduPokojuViewModel(standard.IdStandardPokoju,  stawkiVat, standard.Nazwa)
-                        {
-                            Cena = cenaStandarduPoprzeniegoCennika.CenaNetto,
-                            IdStawkiVatDlaCeny = stawkiVat.Any(stawka => stawka.Key == cenaStandarduPoprzeniegoCennika.IdStawkaVat) ? cenaStandarduPoprzeniegoCennika.IdStawkaVat : (int?)null,
+            foreach (var standard in standardy)
+            {
+                var wiersz = new CenaStandarduPokojuViewModel(standard.IdStandardPokoju, stawkiVat, standard.Nazwa);
+                PozycjaCennikaPokoje pozycja = pozycje.FirstOrDefault(poz => poz.IdStandardPokoju == standard.IdStandardPokoju);
+                if (pozycja != null)
+                {
+                    // Setting Cena first makes ObliczonaCena equal the net price, and setting the
+                    // rate afterwards turns it into the gross price. A rate that is not offered
+                    // stays null, so the user must choose a rate again before saving.
+                    wiersz.Cena = pozycja.CenaNetto;
+                    if (stawkiVat.Any(stawka => stawka.Key == pozycja.IdStawkaVat))
+                        wiersz.IdStawkiVatDlaCeny = pozycja.IdStawkaVat;
+                }
                             
-                        });
-                    }
-                }
+                ListaCenStandardow.Add(wiersz);
             }
         }
         
@@ -331,17 +358,17 @@
             
             try
             {
-                if (poprzedniCennik != null)
-                {
-                    // The previous list ends the day before the new one starts: a start on the
-                    // 10th closes it on the 9th. When the open list itself is being edited,
-                    // poprzedniCennik is item, and the null assigned just below overrides this
-                    // date.
+                if (poprzedniCennik != null && (!isModifityVersion || DataRozpoczecia != pierwotnaDataRozpoczecia))
+                {
+                    // The previous list ends the day before this one starts: a start on the 10th
+                    // closes it on the 9th. An edit that does not move the start leaves the
+                    // previous list as it is.
                     poprzedniCennik.DataZakonczenia = DataRozpoczecia.AddDays(-1);
                 }
                
 
-                item.DataZakonczenia = null;
+                // Null for a new list and for the open one; a closed list stays closed.
+                item.DataZakonczenia = pierwotnaDataZakonczenia;
                 item.Dostepnosc = true;
                 // A newly created item is detached, so it is added. An edited item is already
                 // tracked; its current positions are marked unavailable rather than deleted, and
@@ -390,8 +417,8 @@
         /// Properties without rules return null; checked properties return the collected message,
         /// which is empty when the rule passes. The start date must be strictly later than the
         /// previous list's start: if the previous list starts on the 1st, a start on the 1st fails
-        /// and the 2nd passes. This check is skipped when there is no previous list or when the
-        /// edited item is that list.
+        /// and the 2nd passes. This check is skipped when there is no previous list. When a closed
+        /// list is edited, the start date must also not be later than the end date it keeps.
         /// </summary>
         protected override string getError(string propertyName)
         {
@@ -403,7 +430,11 @@
                     error += Validation.IsRequired(Nazwa, NazwaPropertyName);
                     break;
                 case DataRozpoczeciaPropertyName:
-                    if (poprzedniCennik != null && poprzedniCennik != item)
+                    if (pierwotnaDataZakonczenia != null && DataRozpoczecia > pierwotnaDataZakonczenia.Value)
+                    {
+                        error += "Cennik nie może rozpoczynać się po swoim zakończeniu. Data nie powinna być późniejsza niż " + pierwotnaDataZakonczenia.Value.ToShortDateString();
+                    }
+                    if (poprzedniCennik != null)
                     {
                         if (DataRozpoczecia <= poprzedniCennik.DataRozpoczecia)
                         {
